AndroidHelper repeats the same lazy lookup six times, once for each Java manager class. Each copy builds the Java class, reads its static `instance` field and caches the result in its own field. The current-activity lookup is also written twice. Because the copies are independent, fixing or adjusting the lookup means touching every accessor and hoping none is missed, and a slip in one copy would go unnoticed. The lookup logic should live in one place, with the accessors keeping their public names and returning exactly what they return today.

The class exposes six public static accessors, one each for the internal interface, ads, analytics, permission, more-games and IAP managers. Every one has the same body. It tests its static cache field against null. If the field is null, it builds a new AndroidJavaClass from the matching class-name string, reads the static field named "instance" with GetStatic<AndroidJavaObject>, stores the result in the cache and returns the cache. Only the cache field and the class-name field differ between them. The instance method getAndroidJavaObject likewise repeats the two lines that getObj uses to reach UnityPlayer's currentActivity.

The cause is plain copy and paste. It is harmless while every copy is right, but it carries a real maintenance cost. The doc comment on getInternalAndroidObject already admits that the other five "follow the same pattern". Any change to the pattern has to be made six times. Examples would be disposing the temporary AndroidJavaClass, or reading a differently named field. There is a quieter risk too: a copy could pair the wrong cache with the wrong class name, and nothing would flag it.

My plan is one private static helper, getStaticInstance, which takes the cache field by ref and the class name as a string. It holds the null test, the AndroidJavaClass construction, the GetStatic call on "instance" and the assignment, then returns the cache. Each public accessor shrinks to a single return line that passes its own field and name, for example `getStaticInstance (ref _adsManagerJavaObj, _adsManagerClassName)`. The six cache fields are ordinary static fields, so passing them by ref is legal. The assignment inside the helper writes straight into the same field the old code wrote to.

I also considered replacing the six fields with a dictionary keyed by class name. That would collapse the fields too, but it changes how state is held for no gain. It would also break the existing comment that describes one cache per accessor. A second option was a small generic holder object per manager, which is more machinery than six one-line calls need. The ref-parameter helper keeps every field, name and public signature exactly as it is. It only moves the body, which is all this cleanup is meant to do.

For the activity, getObj already does the uncached lookup. getAndroidJavaObject can keep its null-checked cache and simply assign `_androidJavaObj = getObj ()` inside the existing if. It still builds one AndroidJavaClass for UnityPlayer and reads currentActivity once, just through getObj instead of a second inline copy. The comment inside getAndroidJavaObject stays accurate: it reads the activity once, and it retries when the result is null because the cache test is a null check. getObj's own doc comment also stays true. It still makes a new class and a new lookup on every call and keeps nothing.

The comment above getInternalAndroidObject says it lazily looks up the instance field and that the other five follow the same pattern. Once the body moves, that sentence needs rewording. It should say that each accessor hands its own class name and cache to the shared helper. The helper gets its own summary explaining the ref cache and that a null result is not kept.

Behaviour is unchanged, and two examples show it. Take two calls to getAdsManagerAndroidObject on a fresh start. Today the first call sees _adsManagerJavaObj as null, builds an AndroidJavaClass for the string in _adsManagerClassName, reads "instance", stores it and returns it. The second call finds the field non-null and returns the same object without touching JNI. With the helper, the first call enters getStaticInstance with the cache referring to _adsManagerJavaObj, which is null. It does the same construction and read, writes _adsManagerJavaObj through the ref and returns it. The second call passes the now non-null field, skips the body and returns the same object.

Now a case where the Java static field is still null, for instance because the manager has not been initialised on the Java side. Today GetStatic returns null, the cache stays null, and the next call tries again. The helper does the same: it assigns null through the ref, returns null, and the following call sees null and looks it up again. No exception or result differs in either case.

There are a few edge cases to check. Thread safety is neither better nor worse than before. The old code had no locking, and the helper adds none, so two racing first calls could both do the lookup, exactly as today. The misspelled field _permissonManagerJavaObj keeps its spelling because I am not renaming anything. Its accessor just passes it by ref together with _permissionManagerClassName. The public method names, their static-ness and their return types stay as they are. Nothing outside the class is likely to notice any difference.

The helper must stay private. A public method taking a ref to a cache would let outside code pass arbitrary fields and class names, which is not part of this class's job. Keeping it private also means callers elsewhere, which probably only use the public accessors and getInstance, need no change.

The one new risk is mispairing, where an accessor passes one manager's cache with another manager's class name. The old copies had the same risk, spread over five lines per accessor. Now each pairing sits on one line, which makes it easy to check by eye. I will read every return line against the method name.

A test would need an Android runtime, since AndroidJavaClass cannot work elsewhere, so it belongs in a device test. It should check three things. First, each public accessor returns the same object reference across repeated calls. Second, each accessor reaches the Java class named by its own field, for example by comparing the Java class name of the returned object. Third, getAndroidJavaObject and getObj both yield the current activity. Those checks pin down both the caching and the pairings this cleanup could disturb.

In total, each of the six accessors collapses to one line, the helper and its comment are added once, the shared comment is reworded, and the activity lookup reuses getObj.

@@ -56,8 +56,7 @@
 		// Reads UnityPlayer.currentActivity once and returns the cached object afterwards. If the
 		// lookup yields null, the next call tries again, because the cache test is a null check.
 		if (_androidJavaObj == null) {
-			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			_androidJavaObj = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			_androidJavaObj = getObj ();
 		}
 		return _androidJavaObj;
 	}
@@ -73,60 +72,50 @@
 	}
 
 	/// <summary>
-	/// Lazily looks up the Java class's static instance field. The other five manager accessors
-	/// below follow the same pattern, each with its own class name and cache.
+	/// Returns cache if it is already set. Otherwise builds an AndroidJavaClass for className,
+	/// reads its static instance field into cache and returns it. A null result is not kept, so
+	/// the next call looks it up again.
+	/// </summary>
+	private static AndroidJavaObject getStaticInstance (ref AndroidJavaObject cache, string className)
+	{
+		if (cache == null) {
+			AndroidJavaClass javaClass  = new AndroidJavaClass (className);
+			cache = javaClass.GetStatic<AndroidJavaObject> ("instance");
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// Lazily looks up the Java class's static instance field. This and the other five manager
+	/// accessors below each pass their own cache and class name to getStaticInstance.
 	/// </summary>
 	public static AndroidJavaObject getInternalAndroidObject ()
 	{
-		if (_internalJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_internalClassName);
-			_internalJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _internalJavaObj;
+		return getStaticInstance (ref _internalJavaObj, _internalClassName);
 	}
 
 	public static AndroidJavaObject getAdsManagerAndroidObject ()
 	{
-		if (_adsManagerJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_adsManagerClassName);
-			_adsManagerJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _adsManagerJavaObj;
+		return getStaticInstance (ref _adsManagerJavaObj, _adsManagerClassName);
 	}
 
 	public static AndroidJavaObject getAnalyticsManagerAndroidObject ()
 	{
-		if (_analyticsManagerJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_analyticsManagerClassName);
-			_analyticsManagerJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _analyticsManagerJavaObj;
+		return getStaticInstance (ref _analyticsManagerJavaObj, _analyticsManagerClassName);
 	}
 
 	public static AndroidJavaObject getPermissionManagerAndroidObject ()
 	{
-		if (_permissonManagerJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_permissionManagerClassName);
-			_permissonManagerJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _permissonManagerJavaObj;
+		return getStaticInstance (ref _permissonManagerJavaObj, _permissionManagerClassName);
 	}
 
 	public static AndroidJavaObject getMoregamesManagerAndroidObject ()
 	{
-		if (_moregameManagerJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_moregameManagerClassName);
-			_moregameManagerJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _moregameManagerJavaObj;
+		return getStaticInstance (ref _moregameManagerJavaObj, _moregameManagerClassName);
 	}
 
 	public static AndroidJavaObject getIapManagerAndroidObject ()
 	{
-		if (_iapManagerJavaObj == null) {
-			AndroidJavaClass javaClass  = new AndroidJavaClass (_iapManagerClassName);
-			_iapManagerJavaObj = javaClass.GetStatic<AndroidJavaObject> ("instance");
-		}
-		return _iapManagerJavaObj;
+		return getStaticInstance (ref _iapManagerJavaObj, _iapManagerClassName);
 	}
 }
